The tests' shared stack helper only runs over plain TCP, while the real client always has TLS beneath routing and login. Tests that need TLS under the routing wire the layers up by hand, each in its own way, and no test logs in over TLS or uses a service above it. Let the shared stack and the login helper work over TLS with a test CA, have the hand-wired TLS routing tests use them, and cover a login that is redirected between two TLS servers and then carries a coin deposit and balance. Plain TCP tests must behave as they do now.

The nested Stack class stands in for the layers that System composes, but its own comment admits the difference: it has a TcpStream where System has its TLS layer. Its constructor takes a port and a timeout, builds the TcpStream, and hands that straight to the message Stream. Nothing lets a test ask for TLS, so whatever is built through Stack or LogIn exercises routing and authentication over bare TCP only.

The two tests that want TLS under the routing therefore assemble it themselves. TlsStreamOpensWithAServerCertificateFromItsCaAndCarriesTheMessages builds a TlsStream, a RoutedStream whose reroute callback is empty, and a message Stream with a 7 second timeout. RoutingOverTlsCompletesAfterARedirect builds nearly the same thing with a full reroute callback, and stops once the routing is Open. Neither puts an AuthenticatedStream on top, so a login whose connection is replaced under it by a second TLS handshake is never tried, although that is the arrangement closest to the real client.

I want Stack to accept an optional CA certificate. When it is null the byte stream under the messages is the TcpStream, as today; when it is given, a TlsStream for localhost trusting that CA wraps the same TcpStream. The parameter goes last with a null default, so calls such as new Stack(_server.Port) and those naming only the timeout keep compiling and keep meaning plain TCP. A separate TLS stack class would need its own Update and its own Auth field, and LogIn would have to know both, so one optional argument is the smaller and clearer step.

The reroute callback is the part that needs care. Today it closes Tcp, sets the new peer and opens Tcp again. With TLS on top, closing and opening must go through the TlsStream, while the peer still belongs to the TcpStream, and the TlsStream must also be told the new host. The hand-written callback in the redirect test already has this order: close TLS, set the peer on TCP, set the host on TLS, open TLS. I keep exactly that order, with a local called lower for whichever stream the message layer sits on, and call SetHost only when there is a TlsStream.

With plain values: new Stack(_server.Port, timeout: 0.3f) leaves the CA null, so lower is Tcp, and a reroute runs Close, SetPeer and Open on it, the same three calls as now. With new Stack(gateway.Port, ca: ca.Certificate), lower is the TlsStream; a reroute to StandIn.Host and the second server's port closes TLS, points Tcp at that port, gives TLS the new host and opens TLS again. Under the present constructor the second call cannot be written at all, and a Stack aimed at a TLS server would send its messages to it unencrypted.

LogIn has the same limit one level up, because it always creates its Stack from _server.Port. I let it take a ready Stack as a last optional argument and fall back to the present one when none is given. Existing callers pass an account and perhaps a success callback, so they still get a plain Stack to _server. Passing a Stack rather than a port and a CA keeps the choice of transport in one place and spares LogIn from mirroring the Stack constructor's parameters.

The two hand-wired tests can then take their RoutedStream from a Stack. Their checks stay as they are. Both already use the 7 second timeout that Stack has by default, so the timing does not move. The one difference is that the first test now holds a working reroute callback instead of an empty one. Its own comment says that the server sends no redirect, so that callback should never run there.

The new test sets up a gateway and a second server, both with certificates from one test CA, and the gateway's Route names the second server. It logs in through the gateway and checks that the response is SUCCESS and that the authenticated stream is Open. It also checks where the account ended up: present on the named server and absent at the gateway. That last check matters because a login that leaked out before the redirect could otherwise still look successful. It rests on each stand-in keeping its own accounts, which is probably so since each is a separate instance.

Opening alone does not show that the connection is usable after the second handshake, so the test goes on to put a CoinAccount over the same stack. A deposit of 100 followed by a balance request has to give "deposit 100" and then "balance 100", in that order. Any failure callback adds a different text to the list, so it shows up in the comparison rather than as a silent wait.

Three comments stop being accurate and need mending: the file header's description of a Stack, the line saying that the TLS layer is tested on its own, and the one above Stack itself. Pump I leave alone; the tournament tests call NetworkTests.Pump with a delta lambda, and nothing here requires a different signature.

@@ -1,7 +1,8 @@
 /*
  * Tests the network client's stream layers and services against a local BladeServer.Server, and
  * its TLS layer against certificates from a CA built inside the test. Each test builds a Stack
- * (TcpStream under a message Stream and a RoutedStream, plus an AuthenticatedStream after LogIn),
+ * (TcpStream, with TlsStream over it when given a CA, under a message Stream and a RoutedStream,
+ * plus an AuthenticatedStream after LogIn),
  * queues requests whose callbacks fill local variables, and drives the layers with Pump until
  * those variables show an outcome or the time limit fails the test. Repository, CoinAccount,
  * Tournament, Amp and Notification receive a NetSystem that SystemOver builds around an already
@@ -33,7 +34,7 @@
 // The network library's jobs against the game-server stand-in (stubs/BladeServer), started here on a
 // free loopback port: the layers as System composes them (message Stream, RoutedStream,
 // AuthenticatedStream) over a TcpStream, pumped by Update in bounded loops. The TLS layer is tested on
-// its own with the test's CA; System itself, with its embedded CA, only meets failure.
+// its own and under those layers with the test's CA; System itself, with its embedded CA, only meets failure.
 public class NetworkTests : GameTest
 {
 	readonly StandIn _server = new StandIn();
@@ -59,21 +60,31 @@
 		return new ClientInfo { device_id = "Device Id", product_name = "Stag", product_version = "1.6.24" };
 	}
 
-	// System's stack with a TcpStream where System has its TLS layer; a reroute reopens it as System does.
+	// System's stack over a bare TcpStream or, given a CA to trust, over a TLS layer as System has it;
+	// a reroute reopens it as System does.
 	sealed class Stack
 	{
 		public Byte.TcpStream Tcp;
 		public RoutedStream Routed;
 		public AuthenticatedStream Auth;
 
-		public Stack(int port, float timeout = 7f)
-		{
-			// The Tcp field is kept so that the reroute callback below can close it, point it at
-			// the new host and port, and open it again.
+		public Stack(int port, float timeout = 7f, X509Certificate2 ca = null)
+		{
+			// The Tcp field is kept so that the reroute callback below can point it at the new
+			// host and port, also when it lies under the TLS layer.
 			Tcp = new Byte.TcpStream(StandIn.Host, (uint)port);
+			Byte.TlsStream tls = null;
+			Byte.IStream lower = Tcp;
+			if (ca != null) lower = tls = new Byte.TlsStream("localhost", ca, Tcp);
 			// The callback runs when the routing layer is told to go elsewhere; closing before
 			// SetPeer drops the connection to the old peer before the new one is opened.
-			Routed = new RoutedStream(Info(), (host, p) => { Tcp.Close(); Tcp.SetPeer(host, p); Tcp.Open(); }, new MessageStream(Tcp, Models, timeout));
+			Routed = new RoutedStream(Info(), (host, p) =>
+			{
+				lower.Close();
+				Tcp.SetPeer(host, p);
+				if (tls != null) tls.SetHost(host);
+				lower.Open();
+			}, new MessageStream(lower, Models, timeout));
 		}
 
 		public void Update(float delta)
@@ -104,9 +115,10 @@
 		}
 	}
 
-	Stack LogIn(string account, Action<CreateAccountResponse> onSuccess = null)
-	{
-		Stack stack = new Stack(_server.Port);
+	// Logs in over the given stack, or over a plain one to _server.
+	Stack LogIn(string account, Action<CreateAccountResponse> onSuccess = null, Stack stack = null)
+	{
+		if (stack == null) stack = new Stack(_server.Port);
 		bool done = false;
 		// The success callback sets done even when onSuccess is null, and any failure callback
 		// fails the test, so Pump returns only after a successful login.
@@ -511,9 +523,8 @@
 	{
 		using TestCa ca = new TestCa("Test CA", Today.AddDays(-1), Today.AddYears(1));
 		using StandIn server = new StandIn(0, ca.Issue());
-		var tls = new Byte.TlsStream("localhost", ca.Certificate, new Byte.TcpStream(StandIn.Host, (uint)server.Port));
-		// The reroute callback does nothing, since this server sends no redirect.
-		var routed = new RoutedStream(Info(), (h, p) => { }, new MessageStream(tls, Models, 7f));
+		// This server sends no redirect, so the first connection is the only one.
+		RoutedStream routed = new Stack(server.Port, ca: ca.Certificate).Routed;
 		SetUserNameResponse answer = null;
 		routed.SendAndReceive<SetUserNameRequest, SetUserNameResponse>(new SetUserNameRequest { user_name = "x" }, (id, r) => answer = r, (id, e) => { });
 		Pump(routed.Update, () => answer != null);
@@ -647,14 +658,35 @@
 		using TestCa ca = new TestCa("Test CA", Today.AddDays(-1), Today.AddYears(1));
 		using StandIn server = new StandIn(0, ca.Issue());
 		using StandIn gateway = new StandIn(0, ca.Issue()) { Route = new NetMessages.Server { host = StandIn.Host, port = (uint)server.Port } };
-		var tcp = new Byte.TcpStream(StandIn.Host, (uint)gateway.Port);
 		// Both servers hold certificates from the same CA, so TLS has to succeed with the gateway
 		// and again with the server after the redirect.
-		var tls = new Byte.TlsStream("localhost", ca.Certificate, tcp);
-		// As System._ReopenLowerStream does it.
-		var routed = new RoutedStream(Info(), (host, port) => { tls.Close(); tcp.SetPeer(host, port); tls.SetHost(host); tls.Open(); }, new MessageStream(tls, Models, 7f));
+		RoutedStream routed = new Stack(gateway.Port, ca: ca.Certificate).Routed;
 		routed.Open();
 		Pump(routed.Update, () => routed.State == StreamState.Open);
+	}
+
+	// All the layers System composes at once: login and a service over TLS, past a redirect.
+	[Fact]
+	public void LoginOverTlsFollowsTheRedirectAndCarriesAService()
+	{
+		using TestCa ca = new TestCa("Test CA", Today.AddDays(-1), Today.AddYears(1));
+		using StandIn server = new StandIn(0, ca.Issue());
+		using StandIn gateway = new StandIn(0, ca.Issue()) { Route = new NetMessages.Server { host = StandIn.Host, port = (uint)server.Port } };
+		CreateAccountResponse created = null;
+		Stack stack = LogIn(_account, r => created = r, new Stack(gateway.Port, ca: ca.Certificate));
+		Assert.Equal(Status.SUCCESS, created.status);
+		Assert.Equal(StreamState.Open, stack.Auth.State);
+		// The account is made where the route leads, not at the gateway.
+		Assert.NotNull(server.FindAccount(_account));
+		Assert.Null(gateway.FindAccount(_account));
+
+		var callbacks = new CoinAccount.Callbacks(b => { }, e => { }, b => { }, e => { }, b => { }, (s, e, b) => { });
+		CoinAccount coins = new CoinAccount(_account, callbacks, SystemOver(stack));
+		var seen = new List<string>();
+		coins.Deposit(100, b => seen.Add("deposit " + b), e => seen.Add("deposit failed " + e));
+		coins.GetBalance(b => seen.Add("balance " + b), e => seen.Add("balance failed " + e));
+		Pump(stack.Update, () => seen.Count == 2);
+		Assert.Equal(new[] { "deposit 100", "balance 100" }, seen);
 	}
 
 	[Fact]
